A filing result hands out values that look usable when they are not. SSSQ_Q and SSSQ_Z can hold a period that runs backwards or is not made of dates, SE compares as text so sums and ordering go wrong, and a CreateTime that was never set reads as a moment in year 1. Code holding a record should be able to get the period as whole days, SE as a number and the creation time, and be told plainly when any of them is unusable. The existing properties must keep storing and returning exactly what they do today.

The record is a plain holder. Its own header says every value is stored as it was set, with no conversion or checks, and the remarks beside the fields spell out the consequences: the two period ends are separate strings with no order or format, SE is text, and CreateTime falls back to DateTime.MinValue. Each remark describes a trap and then leaves it to whoever reads the record. That is the defect I want to close, because the type knows about the bad cases and gives no way to detect them.

The CreateTime case is the most misleading. DateTime cannot be null, so a record that never received a time returns 0001-01-01 00:00:00, and that value sorts, formats and compares like any other. The SE case is quieter. With "900.00" on one record and "1000.00" on another, an ordinal comparison of the strings puts 900.00 after 1000.00, since "9" sorts after "1". The period case is a pair of fields that only make sense together, yet nothing looks at them together.

The obvious alternative is to put checks in the setters, or to retype the properties. I reject both. The record is nested in a response type and is also the element type of a database query, so its properties are probably filled by a serializer and a column mapper. A setter that throws on a reversed period would turn an odd row into a failed load, and it would also depend on which end is assigned first. Changing SE to decimal, or CreateTime to a nullable type, would break code that assigns or reads them as they are now.

Rewriting the strings into one date form on the way in is no better. It would change what is read back and possibly what is saved again, and saved data may rest on the exact text. So the stored values stay untouched and the interpretation sits beside them, in TryGetPeriod, TryGetSE and TryGetCreateTime. Each returns a bool, so a caller cannot take a value without being offered the answer to whether it is any good. I make them methods rather than properties on purpose, because mappers and serializers generally work from properties and methods should add no column or element.

For the period I parse both ends through one private helper, TryParseDay, and then compare them. The accepted forms are yyyy-MM-dd, yyyyMMdd and yyyy-MM-dd HH:mm:ss. These are the forms I think the values probably arrive in, and that still has to be checked against real responses; they sit in one array, so another form is easy to add. I prefer an exact list to a loose parse, because a loose parse would guess at something like 01/02/2017, and a guessed tax period is worse than a refused one.

The helper cuts the time of day off. A period is a range of days, and an end written as 2017-03-31 00:00:00 should mean the same as 2017-03-31. It also means that a start and an end on the same day are accepted whatever times they carry, since the refusal only applies when the start day is strictly later than the end day. A one-day period is therefore valid.

Take SSSQ_Q as "2017-03-31" and SSSQ_Z as "2017-01-01". Today the record returns those two strings and gives no sign that they are the wrong way round. With the new method, TryGetPeriod returns false and both out values are DateTime.MinValue, so half a period never leaks out. With the two strings exchanged it returns true, with 1 January 2017 as the start and 31 March 2017 as the end. I do not swap reversed ends silently, because a reversed pair may equally mean that one of them is simply wrong.

For SE I parse with the invariant culture, so that the result does not depend on the regional settings of the machine. The allowed styles are surrounding white space, a leading sign and a decimal point. I leave group separators out deliberately: .NET does not check where they fall, so allowing them would read "1,50" as 150. The price is that "1,234.50" is refused too, but a refusal is visible to the caller and a wrong number is not. In the earlier example the two records now give 900.00 and 1000.00 as decimals, which order correctly.

Missing text needs no separate branch. Both decimal.TryParse and DateTime.TryParseExact return false for null or empty input, so a record without SE or without one end of the period is reported as unusable rather than throwing. A caller must still respect the bool: on failure TryGetSE leaves zero in its out value, which is also a perfectly legitimate SE, so the number alone is not enough to tell the two apart.

For CreateTime the test is simply whether the field differs from DateTime.MinValue. I considered filling in the current time when a record is constructed, but that would invent a time for a row whose column is empty, which hides the gap instead of reporting it. The only value that can no longer be distinguished from unset is midnight on the first day of year 1, and no filing carries that.

The comments have to move with the behaviour. The header can no longer claim that there is no conversion at all, so it now limits that statement to the properties and mentions the typed reads. The remark on the period fields and the one on SE should send a reader to the matching method instead of telling them to do the work alone, and the CreateTime remark keeps its warning and adds how to tell that case apart. The array of date forms and the helper stay private, since no caller has a reason to use them.

Tests should pin down an ordered period, a one-day period, a reversed one, one with a missing end, and one in each accepted form. For SE they should cover a plain decimal, a negative value, null, and a grouped number that is refused, ideally also under a culture that uses a decimal comma. For CreateTime, a fresh record should report false and an assigned time should come back unchanged. One more check should confirm that SSSQ_Q, SSSQ_Z and SE still return the exact strings assigned to them, including ones the new methods refuse. Callers that print or compare the raw properties keep today's behaviour until they adopt the typed reads, and moving them over is separate work.

@@ -1,9 +1,11 @@
 /*
  * Holds one filing result as flat properties: several strings, a period in SSSQ_Q and SSSQ_Z, a
  * CreateTime and an untyped Data payload. SBF_SBBC_Response_V1_0 nests an instance as its SBB
- * element. Every value is stored as it was set, with no conversion or checks.
+ * element. Every property stores and returns its value as it was set, with no conversion or checks;
+ * the TryGet methods read the period, SE and CreateTime as typed values and report unusable ones.
  */
 using System;
+using System.Globalization;
 
 namespace MelraFen.Model.DeclareModel
 {
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// SSSQ_Q and SSSQ_Z are separate strings, so nothing here keeps the start before the end
-        /// or fixes a date format.
+        /// SSSQ_Q and SSSQ_Z are separate strings, stored unchecked in any order and any format.
+        /// TryGetPeriod reads the pair as dates and refuses a start after the end.
         /// </summary>
         private string _sSSQ_Z;
         /// <summary>
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// SE is text, not a number, so any sum or comparison needs the caller to parse it first.
+        /// SE is text, not a number, so comparing it directly compares characters. Use TryGetSE for
+        /// any sum or comparison.
         /// </summary>
         private string _sE;
 
@@ -95,7 +98,7 @@
 
         /// <summary>
         /// DateTime is a value type, so a record that is never given a time holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. TryGetCreateTime tells that case apart from a real time.
         /// </summary>
         private DateTime _createTime;
 
@@ -125,5 +128,74 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// Date forms accepted for SSSQ_Q and SSSQ_Z.
+        /// </summary>
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads SSSQ_Q and SSSQ_Z as one period of whole days. Returns false, with both dates at
+        /// DateTime.MinValue, when either end is not a date in an accepted form or the start is
+        /// after the end.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            DateTime first;
+            DateTime last;
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            if (!TryParseDay(_sSSQ_Q, out first) || !TryParseDay(_sSSQ_Z, out last))
+            {
+                return false;
+            }
+
+            if (first > last)
+            {
+                return false;
+            }
+
+            start = first;
+            end = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads SE as a number, independent of the machine's culture. Returns false, with a value
+        /// of zero, when SE is missing or is not a plain decimal; group separators are refused.
+        /// </summary>
+        public bool TryGetSE(out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(_sE, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads CreateTime. Returns false when the record was never given a time, in which case
+        /// the value is DateTime.MinValue.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime time)
+        {
+            time = _createTime;
+            return _createTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Parses one end of the period and drops any time of day.
+        /// </summary>
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            bool parsed = DateTime.TryParseExact(text, PeriodFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+            day = day.Date;
+            return parsed;
+        }
+
     }
 }
